The five-byte BLE channel map is packed and unpacked by two unrelated pieces of bookkeeping: one counts down and shifts flags along, the other fills an array backwards and then flips it. Nothing ties them together, and the comment describing the byte layout contradicts the code, leaving channel 39 out and listing channel 7 under two bytes. Make the channel-to-bit layout something a reader can find stated once, correctly, with writing and reading both following it. The bytes sent to the dongle and the flags handed back to callers must stay exactly as they are today.

The packing side walks the 40 flags with a counter `j` that starts at 39 and falls. It picks byte `j / 8`, adds 1 for an enabled channel, and shifts the byte left unless `j % 8` is zero. No statement in the loop says at which bit a channel ends up; its final bit depends on how many later passes still shift the same byte. The unpacking side reads bits from the lowest up, byte by byte, into a running index, then reverses the whole array. The two are inverses, but apart from the comments that only shows after working both through by hand.

The FORMAT comment makes this worse. It puts channels 38 to 31 in byte 0, 30 to 23 in byte 1, and so on, finishing with 14 to 7 in byte 3 and 7 to 0 in byte 4. Channel 39 appears nowhere and channel 7 appears twice. The loop does something else: `j` stays within 0 to 7 for channels 39 down to 32, so those are the ones in byte 0. Anyone trusting the comment to build a map by hand gets channel 31 in the wrong byte.

Underneath, the layout is a simple formula. Channel k sits in byte `4 - k / 8`, at bit `7 - k % 8`. I put that in one small private helper, `LocateBLEchannel`, which returns the byte index and hands back the bit number through an out parameter. Its summary gives the correct ranges, and the FORMAT comment shrinks to a pointer to it. Both methods then loop over channel numbers in ascending order and ask the helper where each flag belongs.

Take only `channels[0]` set. Today `j` is 39, so byte 4 gets 1, which is shifted at once to 2 and then six more times while channels 1 to 6 pass, ending at 128. With the formula, channel 0 gives byte 4 and bit 7, and `1 << 7` is 128 directly. For only `channels[10]`, `j` is 29, so byte 3 takes the 1 and is shifted five times in all, giving 32. The formula gives byte 3 and bit 5, again 32.

Decoding agrees as well. If byte 4 comes back as 1 and the rest are zero, the present loop stores true at index 32, and the reversal moves it to 7. The new loop reaches channel 7, looks at byte 4, bit 0, and sets `channels[7]` straight away. An all-zero buffer, which is what decoding gets when a failed request leaves it untouched, still gives 40 false flags, because every lookup finds a clear bit.

I could keep the two loops and only correct the comment, but then the rule still lives in three places that have to agree. I could also drop just the reversal by filling the array from the end, which tidies one method and leaves the shifting in the other. A shared lookup costs one extra call per channel, at most 40 for a map, which is nothing beside an exchange with the dongle. I return the bit number rather than a ready-made mask so that the reading side can keep using `GetBit`.

The helper does not check its argument. Packing only gets there after the length check for 40, and unpacking loops over an array it creates itself with 40 entries, so the byte index stays between 0 and 4. Signatures, return values and the command bodies do not change, so the data source that passes flags in and hands the decoded map back needs no adjustment.

A test should pin the layout at byte boundaries, where a slip is most likely: channels 0, 7, 8, 31, 32 and 39 set one at a time, with the exact five bytes expected for each. Channel 31 should give 1 in byte 1, and channel 32 should give 128 in byte 0. A round trip over an irregular pattern of flags is worth having too, but not alone, since packing and unpacking now share the helper and would share any mistake in it.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// Returns the byte of the five-byte BLE channel map that holds a channel's enabled flag, and
+        /// its bit within that byte. Byte 0 holds channels 32 - 39 and byte 4 holds channels 0 - 7;
+        /// in each byte the lowest channel is at bit 7.
+        /// </summary>
+        private static int LocateBLEchannel(int channel, out int bitNumber)
+        {
+            bitNumber = 7 - channel % 8;
+            return 4 - channel / 8;
+        }
+
+        /// <summary>
         /// Reads the dongle's one-byte link configuration and maps it to a transmission mode; it
         /// returns false, with mode left at ANT, when the connection is not a Link or the request
         /// fails.
@@ -152,25 +163,16 @@
             if (channels.Length != 40)
                 return false;
 
-            //FORMAT: byte 0 is the 38th - 31st channel enabled flags
-            //		  byte 1 is the 30th - 23rd channel enabled flags
-            //		  byte 2 is the 22nd - 15th channel enabled flags
-            //		  byte 3 is the 14th - 7th  channel enabled flags
-            //        byte 4 is the  7th - 0th  channel enabled flags
+            //FORMAT: one enabled flag per channel, placed as LocateBLEchannel describes
             byte[] bleChannelMap = new byte[5];
 
             //Move the enabled flags into the byte structured array
-            int j = 39;
-            // j runs from 39 down to 0 as the array is walked, so channels[k] lands in byte (39 -
-            // k) / 8. Each flag is added into bit 0, and the byte shifts left except after j = 32,
-            // 24, 16, 8 and 0. This leaves channels[0] at bit 7 of byte 4 and channels[39] at bit
-            // 0 of byte 0; for example, only channels[0] set gives {0, 0, 0, 0, 128}.
-            foreach (bool status in channels)
-            {
-                int i = j / 8;
-                if (status) bleChannelMap[i] = (byte)(bleChannelMap[i] + 1);
-                if ((j % 8) != 0) bleChannelMap[i] = (byte)(bleChannelMap[i] << 1);
-                j--;
+            // For example, only channels[0] set gives {0, 0, 0, 0, 128}.
+            for (int channel = 0; channel < channels.Length; channel++)
+            {
+                int mapByte = LocateBLEchannel(channel, out int bitNumber);
+                if (channels[channel])
+                    bleChannelMap[mapByte] |= (byte)(1 << bitNumber);
             }
 
             // The map is copied into a separate body so the original can be compared with whatever
@@ -205,21 +207,12 @@
                 ApiTrace.Message("Error. Could not get the radio frequencies used to transfer BLE data on Trigno Link.");
             }
 
-            int channelsIdx = 0;
-            // Bit i of byte b first goes to index b * 8 + i; for example, byte 4 bit 7 goes to
-            // index 39.
-            foreach (byte temp in bleChannelMap)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    channels[channelsIdx] = LinkUtils.GetBit(temp, i);
-                    channelsIdx++;
-                }
-            }
-
-            // Reversing moves that index to 39 - (b * 8 + i), so byte 4 bit 7 becomes channels[0],
-            // matching what SetBLEchannelMap writes.
-            Array.Reverse(channels);
+            // Each flag is read from the same place SetBLEchannelMap writes it.
+            for (int channel = 0; channel < channels.Length; channel++)
+            {
+                int mapByte = LocateBLEchannel(channel, out int bitNumber);
+                channels[channel] = GetBit(bleChannelMap[mapByte], bitNumber);
+            }
 
             return channels;
         }
